An object's registered collider list can only ever grow. Collecting the hierarchy a second time, or registering a collider that collection already covered, wraps the same collider again, so it gets two list entries and its collisions are probably forwarded twice. There is also no way to unregister a detached part. When a part's GameObject is destroyed, its dead wrapper stays in the list and is still used by raycasts, sphere overlaps and the main-collider lookup. Each collider should be registered at most once. Subclasses need a way to release and refresh registrations as parts come and go, and destroyed entries should be ignored.

The base object keeps its hit geometry in `m_colliderList`. `EntryCollider` adds a fresh `BCR_TPS_ObjectCollider` component to the collider's GameObject every time it is called with a non-null, enabled collider that passes the trigger check, sets this object as its owner and appends it to the list. The comment there says so directly: each call adds a new wrapper component and a new list entry. `CollectCollider` walks the hierarchy and calls `EntryCollider` for every qualifying node. Nothing ever removes an entry and nothing checks whether a collider is already registered.

This causes three separate problems, all in how the list is kept up to date. The first is duplicates. The breakable object both calls `CollectCollider(gameObject.transform, false)` and `EntryCollider(m_collider, false)`. If `m_collider` sits inside that hierarchy, which is probably the usual case, it gets two wrappers and two list entries. Each wrapper forwards its collision events, so `OnObjectCollisionEnter` probably runs twice for one physical contact. `Raycast` then tests the same collider twice, and because of the `<=` comparison the second entry wins. That makes no difference to the result, but it is wasted work and easy to misread. Calling `CollectCollider` a second time, for example after a part has been attached, doubles every collider that was already there.

The second problem is dead entries. When a child GameObject carrying a wrapped collider is destroyed, for example a broken-off piece, its wrapper is destroyed with it. The list still holds the reference, which Unity then treats as null. `Raycast` and `OverlapSphere` call straight into `m_colliderList[i]` without checking, and `GetMainCollider` calls `m_colliderList[0].GetCollider()` whenever the list is non-empty. The wrapper's raycast and overlap probably touch its collider or transform, so this most likely ends in a MissingReferenceException from inside a damage or lock-on query. The manager passes `GetMainCollider()` into `DamageGunshot`, so a destroyed first entry reaches gameplay code too.

The third problem is that there is no way back. A subclass that detaches a part, hands it to another object or swaps a mesh has no means to stop the old colliders from counting as its own. The only tools it has today only add entries.

I want one coherent registration lifecycle in the base class rather than per-subclass workarounds, because the list and the wrappers are private to this class's protocol. The first piece is deduplication inside `EntryCollider`. Before adding a wrapper it looks the collider up in `m_colliderList` through a private `FindColliderIndex`, and if the collider is found it returns without doing anything. I look the collider up in the list rather than asking the GameObject for an existing `BCR_TPS_ObjectCollider` with `GetComponent`. The list is the record of what this object owns. A wrapper found on the GameObject might belong to another owner, or might be waiting for a deferred `Destroy` at the end of the frame, and reusing either would be wrong. If another object has already wrapped the collider, the behaviour stays exactly as it is today: this object adds its own wrapper. The comment above the `AddComponent` call changes to describe the new rule.

The lookup compares `GetCollider()` on each live wrapper with the collider passed in. Since the wrapper is added to the collider's own GameObject, `GetCollider()` probably returns that collider. This still has to be checked against the wrapper class, but `GetMainCollider` already relies on the same accessor to mean the wrapped collider. Destroyed wrappers never match, so a collider whose wrapper died can be registered again.

For release I add `ReleaseCollider`, `ReleaseCollectedCollider` and `ReleaseAllCollider`, all protected because registering is protected too. Each one removes the entry from the list immediately and calls `Destroy` on the wrapper. `Destroy` takes effect at the end of the frame, so the doc comment says that forwarding stops from then on. The list update is immediate, so `Raycast`, `OverlapSphere` and `GetMainCollider` stop seeing the collider at once. `ReleaseCollectedCollider` takes a transform and releases every registered collider on it or below it, checked with `Transform.IsChildOf`, which is also true for the transform itself. I walk the list backwards so that `RemoveAt` does not shift entries I have not visited yet. I keep `ReleaseAllCollider` separate from `ReleaseCollectedCollider(m_transform)` on purpose: `EntryCollider` can register a collider outside the object's own hierarchy, and a sweep limited to the hierarchy would leave it behind.

I also thought about a rebuild-from-scratch method that releases everything and collects again. Because of the deferred `Destroy`, that would briefly leave two wrappers with the same owner on each GameObject, which is exactly the duplication I am removing. So the method I add, `RefreshCollider`, only drops destroyed entries through `RemoveDestroyedCollider` and then runs `CollectCollider` over `m_transform`. The deduplication makes a second collection cheap and safe: surviving registrations keep their wrappers, and only newly attached colliders, or colliders that have been enabled since the last pass, are added. Parts that are about to leave are released explicitly with `ReleaseCollectedCollider` before they go, and the doc comment says this. Without that call a detached part would stay registered.

For the dead entries, the queries skip null entries instead of pruning the list on every call. `Raycast` and `OverlapSphere` are hot paths, and changing the list inside them would be a surprising side effect. Skipping keeps the list order, and with it the result when two hits are at equal distance, exactly as it was for the live entries. `OverlapSphere` still assigns `a_distance` on every path: the successful call writes it, and the fall-through sets it to 0. `GetMainCollider` now loops over the list and returns the first live wrapper's collider instead of indexing entry 0 blindly. Its comment keeps the note about registration order but adds that destroyed entries are passed over. I also add a public `HasCollider` so that code holding a hit collider can ask whether it belongs to this object without reaching into the list.

Here is a worked example with a list of [root wrapper, child wrapper] where the child GameObject is then destroyed. Today, `Raycast` reaches index 1 and calls into the destroyed wrapper, and `GetMainCollider` still uses index 0. If instead the root part was the one destroyed, `GetMainCollider` would call `GetCollider()` on a dead component. With the new code, `Raycast` skips index 1 and returns the root hit or false. `GetMainCollider` with a destroyed root returns the child's collider. `RemoveDestroyedCollider` returns 1 and leaves the list with one live entry.

A second example is the breakable pattern where the same collider is both collected and entered. Today the list holds two wrappers for one collider and each contact probably produces two `OnObjectCollisionEnter` calls. Under the new code the second registration returns early, so there is one wrapper, one entry and one callback per contact. Callers will notice this, and it is the point of the change, so the task says it plainly.

Other edge cases: `EntryCollider` still returns early for a null collider, a disabled collider, or a trigger when triggers are not wanted, and those checks run before the lookup. `ReleaseCollider(null)` and a collider that is not registered both return false. `ReleaseCollectedCollider(null)` returns 0 instead of passing null to `IsChildOf`. Releasing and then re-entering a collider in the same frame adds a fresh wrapper while the old one waits for destruction. That is acceptable because the old one is no longer in the list. `CollectCollider` still stops at nested `BCR_TPS_Object` components and still skips the `TPS_SwingObject` layer. Its comment gains one sentence saying that repeating it only picks up new colliders. The class header comment is updated to describe the at-most-once rule and the release path.

Tests should pin down several behaviours. Collecting the same hierarchy twice leaves exactly one wrapper component per collider, and the list count is unchanged. Collecting and then entering the same collider gives one entry. Destroying a child and then raycasting does not throw and still hits the remaining colliders. `GetMainCollider` falls through to the next live entry. `ReleaseCollectedCollider` on a subtree returns the number released, and afterwards `HasCollider` is false for those colliders. `RefreshCollider` registers a collider added to the hierarchy after the first collection without doubling the others.

@@ -4,7 +4,11 @@
  * LateUpdate forward to overridable hooks. A subclass calls CollectCollider to wrap the colliders
  * in its hierarchy with a BCR_TPS_ObjectCollider that points back to it. Raycasts and sphere
  * overlaps then test that list, and collision events from those wrappers arrive in
- * OnObjectCollisionEnter. Most queries return neutral defaults for subclasses to override.
+ * OnObjectCollisionEnter. A collider is wrapped at most once, so collecting again after parts
+ * are attached only registers the new colliders. Parts that are detached or replaced can be
+ * unregistered with ReleaseCollider or ReleaseCollectedCollider, which also destroy their
+ * wrappers, and wrappers destroyed together with their GameObject are skipped by the queries.
+ * Most queries return neutral defaults for subclasses to override.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,8 +95,16 @@
 
         for(int i = 0; i < m_colliderList.Count; ++i)
         {
+            // A wrapper destroyed together with its GameObject stays in the list as a destroyed
+            // reference until RemoveDestroyedCollider or RefreshCollider runs, so it is skipped.
+            BCR_TPS_ObjectCollider objectCollider = m_colliderList[i];
+            if(objectCollider == null)
+            {
+                continue;
+            }
+
             RaycastHit hit;
-            if(!m_colliderList[i].Raycast(a_ray, out hit, a_distance))
+            if(!objectCollider.Raycast(a_ray, out hit, a_distance))
             {
                 continue;
             }
@@ -251,6 +263,12 @@
     {
         for(int i = 0; i < m_colliderList.Count; ++i)
         {
+            // Destroyed wrappers are skipped, as in Raycast.
+            if(m_colliderList[i] == null)
+            {
+                continue;
+            }
+
             if(m_colliderList[i].OverlapSphere(a_position, a_radius, out a_distance))
             {
                 return true;
@@ -360,8 +378,14 @@
             return;
         }
 
-        // Each call adds a new wrapper component and list entry, and the wrapper forwards its
-        // collisions and triggers to this object.
+        // A collider that is already registered keeps its wrapper and list entry, so collecting
+        // the same hierarchy twice does not wrap it again. Otherwise a new wrapper is added, and
+        // it forwards its collisions and triggers to this object.
+        if(FindColliderIndex(a_collider) >= 0)
+        {
+            return;
+        }
+
         BCR_TPS_ObjectCollider collider = a_collider.gameObject.AddComponent<BCR_TPS_ObjectCollider>();
         
         collider.SetOwner(this); //ここでColliderを所持しているクラス(スクリプト)を設定(this)
@@ -369,10 +393,133 @@
         m_colliderList.Add(collider);
     }
 
+    /// <summary>
+    /// Returns the index in m_colliderList of the wrapper registered for a_collider, or -1 when
+    /// a_collider is not registered. Destroyed wrappers never match.
+    /// </summary>
+    private int FindColliderIndex(Collider a_collider)
+    {
+        for(int i = 0; i < m_colliderList.Count; ++i)
+        {
+            BCR_TPS_ObjectCollider objectCollider = m_colliderList[i];
+            if(objectCollider != null && objectCollider.GetCollider() == a_collider)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public bool HasCollider(Collider a_collider)
+    {
+        if(a_collider == null)
+        {
+            return false;
+        }
+
+        return (FindColliderIndex(a_collider) >= 0);
+    }
+
+    /// <summary>
+    /// Unregisters a_collider and destroys its wrapper, so it no longer takes part in Raycast,
+    /// OverlapSphere or GetMainCollider. Unity removes the wrapper at the end of the frame, and
+    /// from then on its collisions and triggers are no longer forwarded here. Returns false when
+    /// a_collider is not registered.
+    /// </summary>
+    protected bool ReleaseCollider(Collider a_collider)
+    {
+        if(a_collider == null)
+        {
+            return false;
+        }
+
+        int index = FindColliderIndex(a_collider);
+        if(index < 0)
+        {
+            return false;
+        }
+
+        BCR_TPS_ObjectCollider objectCollider = m_colliderList[index];
+        m_colliderList.RemoveAt(index);
+        Destroy(objectCollider);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every registered collider on a_transform or below it, for example before a part
+    /// is detached from this object. Destroyed wrappers found on the way are dropped from the
+    /// list as well. Returns the number of colliders released.
+    /// </summary>
+    protected int ReleaseCollectedCollider(Transform a_transform)
+    {
+        if(a_transform == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for(int i = m_colliderList.Count - 1; i >= 0; --i)
+        {
+            BCR_TPS_ObjectCollider objectCollider = m_colliderList[i];
+            if(objectCollider == null)
+            {
+                m_colliderList.RemoveAt(i);
+                continue;
+            }
+
+            // IsChildOf is also true for a_transform itself.
+            if(!objectCollider.transform.IsChildOf(a_transform))
+            {
+                continue;
+            }
+
+            m_colliderList.RemoveAt(i);
+            Destroy(objectCollider);
+            ++count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Releases every registered collider, including ones entered from outside this hierarchy.
+    /// </summary>
+    protected void ReleaseAllCollider()
+    {
+        for(int i = 0; i < m_colliderList.Count; ++i)
+        {
+            if(m_colliderList[i] != null)
+            {
+                Destroy(m_colliderList[i]);
+            }
+        }
+
+        m_colliderList.Clear();
+    }
+
+    /// <summary>
+    /// Drops the entries whose wrapper has been destroyed and returns how many were dropped.
+    /// </summary>
+    protected int RemoveDestroyedCollider()
+    {
+        int count = m_colliderList.Count;
+        for(int i = count - 1; i >= 0; --i)
+        {
+            if(m_colliderList[i] == null)
+            {
+                m_colliderList.RemoveAt(i);
+            }
+        }
+
+        return count - m_colliderList.Count;
+    }
+
     protected void CollectCollider(Transform a_transform, bool a_triggerContains)
     {
         // Recursion stops at any descendant that has its own BCR_TPS_Object, so nested objects
-        // keep their colliders to themselves.
+        // keep their colliders to themselves. Colliders that are already registered are passed
+        // over by EntryCollider, so calling this again only adds the colliders that are new.
         if(a_transform != m_transform)
         {
             BCR_TPS_Object other = a_transform.GetComponent<BCR_TPS_Object>();
@@ -396,13 +543,32 @@
         }
     }
 
+    /// <summary>
+    /// Brings the list up to date after the hierarchy has changed: destroyed wrappers are dropped
+    /// and colliders that have joined the hierarchy since the last collection are registered.
+    /// Colliders of parts that have been detached are not released here; use
+    /// ReleaseCollectedCollider for them before they leave.
+    /// </summary>
+    protected void RefreshCollider(bool a_triggerContains)
+    {
+        RemoveDestroyedCollider();
+        CollectCollider(m_transform, a_triggerContains);
+    }
+
     public virtual Collider GetMainCollider()
     {
-        if(m_colliderList != null && m_colliderList.Count > 0)
-        {
-            // CollectCollider registers a node before its children, so the root's own qualifying
-            // collider, when it has one, is the first entry.
-            return m_colliderList[0].GetCollider();
+        if(m_colliderList != null)
+        {
+            // CollectCollider registers a node before its children, so when the list was built by
+            // it the root's own qualifying collider, when it has one, is the first entry. Entries
+            // whose wrapper has been destroyed are passed over, and the first live one is used.
+            for(int i = 0; i < m_colliderList.Count; ++i)
+            {
+                if(m_colliderList[i] != null)
+                {
+                    return m_colliderList[i].GetCollider();
+                }
+            }
         }
 
         return null;
